The import popup takes only one spreadsheet at a time, so a job split over several take-off workbooks means repeating the whole import for each. Let the user pick several files at once and import all their rows together. If any file fails, nothing should be importable, and with several files each error should name its file. What the popup shows must also always match what would be imported. Today, cancelling the dialog blanks the path but keeps the earlier rows, and a failed file leaves old rows behind. A failure without messages must still block the import.

Today the popup is built around exactly one file. `OpenFileDialog` returns a single string or null, `Browse` hands that string to `ProcessSelectedFile`, and that method writes straight into the bindable properties as it goes. A user with a north and a south workbook for the same job has to open the popup, import, and open it again. Nothing in the two checking stages needs this limit, because each takes one file and reports on that file alone.

The same lines have a second weakness, which gets worse with several files. `Browse` begins by setting `FilePath` to null and only then opens the dialog. If the user cancels, the method returns with the path gone while the errors and rows of the last attempt remain. The popup then shows no file, yet the earlier rows can still be imported.

A concrete case: the user picks North.xlsx, it passes with 40 rows, and then they open the dialog again and cancel. Under the present lines `FilePath` is null, `ValidationErrors` is still empty and `TakeoffData` still holds 40 rows, so Select stays available for a file that is no longer named. Under the new lines nothing happens before the dialog answers, so North.xlsx stays on display beside its 40 rows.

The failure paths have a related gap. When either stage fails, `ProcessSelectedFile` sets the errors and `IsValidFile`, then returns without touching `TakeoffData`. Rows from an earlier file stay in a public property next to the name and errors of a different one. With a batch it would be harder still to tell which files those rows came from, so a failed attempt has to leave an empty collection.

I split the work into checking and applying. `CheckSpreadsheet` runs one file through the import service and the transformer and returns a small result with the path, the errors and the rows, without setting any property. `ApplyResults` then sets everything from the complete set of results. The alternative is to loop over the existing method, but it overwrites errors on every pass and rows on every successful one. A good last file would then wipe out the errors of a bad first one and open up Select.

Within a file, the transformer still runs only after a successful import, because it needs the data that the import produced. Across files I do not stop at the first failure. Someone picking five workbooks wants to know everything that needs fixing after one attempt, so every file is checked and all the errors are collected.

The batch is all or nothing. Importing only the files that pass sounds friendlier, but it would need a way to show which files are left out, and a partly imported job is easy to mistake for a complete one. Since an empty error list is what makes `CanSelect` true, one combined list already gives the right rule: any error from any file blocks the import, and `CanSelect` itself needs no change.

That rule depends on a failed file always contributing at least one error. At present a failure that comes back with an empty list is assigned as it is, and Select then probably becomes available despite `IsValidFile` being false. In a batch such a file would drop out silently while its neighbours went through. `Failed` therefore supplies a general message when the stage gives none, which also covers a null list. I cannot say whether either service ever does this, but the batch should not depend on it.

Errors need a file name once there is more than one file, since a message about a missing column is useless if it could belong to any of five workbooks. With several files each message is prefixed with the name and a colon. With a single file the service's texts appear exactly as they do now, because the path beside them already says which file is meant. The bare name is enough to identify a file, since an ordinary multiple selection comes from one folder.

Take North.xlsx with 40 good rows and South.xlsx, which fails with the message "Missing header". The new lines give `FilePath` both full paths joined by a semicolon and a space, `ValidationErrors` the single entry "South.xlsx: Missing header", `IsValidFile` false and `TakeoffData` an empty collection. Once South.xlsx is corrected and yields 25 rows, picking both again gives no errors and 65 rows, the 40 from North.xlsx first. The present lines cannot take that selection at all, because they read only `FileName`.

Row order deserves care. The order of names from a multiple selection can depend on how the user clicked, so I sort the paths without regard to case before checking them. The same set of files then always gives the same order of rows and errors. I do not look for duplicates between files: two workbooks may legitimately contain similar lines, and nothing here says what would make two rows the same.

`FilePath` stays a string so that existing bindings keep working, and for one file it still holds the plain path. For several it is display text rather than something to open, and its comment has to say so. The dialog comes from a shared helper that another view model owns; setting `Multiselect` on the returned instance is safe as long as the helper creates a new dialog on each call, as its name suggests, and that should be checked.

Collecting results first also changes what happens if a service throws. Today `FilePath` already names the new file by then, while the errors and rows belong to the old one. With the new order the exception still propagates, but no property has been set, so the previous attempt stays whole. `ApplyResults` sets `ValidationErrors` last, so the rows are in place before an empty list can enable the import. `Browse` still finishes with `NotifyFileProperties`; the extra call on the success path is no longer needed.

The receiver of the published message gets one array that may span several workbooks. It probably treats the lines independently, but that should be confirmed. Tests should replace both services with fakes and separate the dialog from the checking, perhaps by reaching the private steps through a small seam. They should pin down combined rows in file order, no rows when one of two files fails, prefixes only with several files, unchanged texts for one file, and the general message when a failure brings none. Cancelling needs at least a manual check: files, errors and rows must all stay as they were.

@@ -1,12 +1,14 @@
 /*
- * Lets the user pick an AGTEK spreadsheet, check it and pass its take-off lines on to the rest of
- * the client. Browse opens a file dialog and runs the file through the import service and then the
- * transformer service. It stores either the resulting errors or the extracted take-off rows.
+ * Lets the user pick one or more take-off spreadsheets, check them and pass their lines on to the
+ * rest of the client. Browse opens a file dialog and runs each file through the import service and
+ * then the transformer service. It stores either the errors of the files that failed or, when every
+ * file passed, the take-off rows of all of them.
  * CanSelect stays false until a run ends with no errors. Select then turns the stored rows into
  * DTOs, publishes them in an ExecuteAgtekImportClientMessage and closes the popup.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Windows;
 using Caliburn.Micro;
@@ -68,6 +70,10 @@
     [PublicAPI]
     public bool CanSelect => IsValid() && ValidationErrors.Count == 0;
 
+    /// <summary>
+    /// The rows of all chosen spreadsheets, in file order. Empty after an attempt in which any file
+    /// failed.
+    /// </summary>
     public IReadOnlyCollection<AgtekTakeoffImportModel> TakeoffData
     {
         get => _takeoffData;
@@ -89,6 +95,10 @@
         IsReady = true;
     }
 
+    /// <summary>
+    /// The errors of all chosen spreadsheets. When several files were chosen, each error starts with
+    /// the name of its file.
+    /// </summary>
     public IReadOnlyCollection<string> ValidationErrors
     {
         get => _validationErrors;
@@ -105,6 +115,9 @@
         }
     }
 
+    /// <summary>
+    /// True only if every chosen spreadsheet passed both stages.
+    /// </summary>
     public bool IsValidFile
     {
         get => _isValidFile;
@@ -118,6 +131,10 @@
         }
     }
 
+    /// <summary>
+    /// The chosen path, for display. Several paths are joined with semicolons, so the text can only
+    /// be used as a path when a single file was chosen.
+    /// </summary>
     public string FilePath
     {
         get => _filePath;
@@ -132,67 +149,85 @@
     }
 
     /// <summary>
-    /// Clears the shown path first. If the dialog is cancelled the method returns early with the
-    /// path empty, while errors and rows from the last attempt stay as they were.
+    /// Lets the user choose one or more spreadsheets and checks them all. If the dialog is cancelled
+    /// the path, errors and rows from the last attempt all stay as they were.
     /// </summary>
     public void Browse()
     {
-        ClearPreviousFileSelection();
-        string selectedFilePath = OpenFileDialog();
-        if (selectedFilePath == null)
+        string[] selectedFilePaths = OpenFileDialog();
+        if (selectedFilePaths.Length == 0)
             return;
 
-        ProcessSelectedFile(selectedFilePath);
+        // Every file is checked before any property is set, so the popup never mixes the files of
+        // one attempt with the errors or rows of another.
+        SpreadsheetResult[] results = selectedFilePaths.Select(CheckSpreadsheet).ToArray();
+        ApplyResults(results);
         NotifyFileProperties();
     }
 
-    private void ClearPreviousFileSelection()
-    {
-        FilePath = null;
-    }
-
-    private string OpenFileDialog()
-    {
-        // Returns null when the dialog is cancelled.
+    private string[] OpenFileDialog()
+    {
+        // Returns an empty array when the dialog is cancelled.
         OpenFileDialog fileDialog = ImportAgtekTakeOffSetViewModel.CreateFileDialog();
-        return fileDialog.ShowDialog() == true ? fileDialog.FileName : null;
-    }
-
-    /// <summary>
-    /// The two stages stop at the first failure: the import service reads the file, then the
-    /// transformer turns its data into take-off rows. On failure that stage's errors are shown and
-    /// IsValidFile becomes false, but rows from an earlier successful run are kept.
-    /// </summary>
-    private void ProcessSelectedFile(string filePath)
-    {
-        FilePath = string.IsNullOrEmpty(filePath) ? string.Empty : filePath;
-
+        fileDialog.Multiselect = true;
+        if (fileDialog.ShowDialog() != true)
+            return Array.Empty<string>();
+
+        // The order of a multiple selection can depend on how the user clicked, so it is sorted.
+        return fileDialog.FileNames.OrderBy(path => path, StringComparer.CurrentCultureIgnoreCase).ToArray();
+    }
+
+    /// <summary>
+    /// Checks one file without touching any property. The two stages stop at the first failure: the
+    /// import service reads the file, then the transformer turns its data into take-off rows.
+    /// </summary>
+    private SpreadsheetResult CheckSpreadsheet(string filePath)
+    {
         AgtekImportResponse response = _agtekImportService.Import(filePath);
 
         if (!response.Success)
-        {
-            ValidationErrors = response.Errors;
-            IsValidFile = false;
-            return;
-        }
+            return Failed(filePath, response.Errors);
 
         (bool Success, string[] ValidationErrors, IReadOnlyCollection<AgtekTakeoffImportModel> ExtractedTakeOffData)
             transformResult = _agtekTransformerService.TransformTakeoffSheet(response.Data, true);
 
-        if (!transformResult.Success)
-        {
-            ValidationErrors = transformResult.ValidationErrors;
-            IsValidFile = false;
-            return;
-        }
-
-        // An empty error list is what makes CanSelect true, so it is set only after both stages
-        // succeed.
-        ValidationErrors = Array.Empty<string>();
-        TakeoffData = transformResult.ExtractedTakeOffData;
-
-        IsValidFile = true;
-        NotifyFileProperties();
+        return transformResult.Success
+            ? new SpreadsheetResult(filePath, Array.Empty<string>(), transformResult.ExtractedTakeOffData)
+            : Failed(filePath, transformResult.ValidationErrors);
+    }
+
+    /// <summary>
+    /// A failed file always carries at least one error, because an empty error list is what makes
+    /// CanSelect true.
+    /// </summary>
+    private static SpreadsheetResult Failed(string filePath, IReadOnlyCollection<string> errors)
+    {
+        string[] messages = errors is { Count: > 0 }
+            ? errors.ToArray()
+            : new[] { "The spreadsheet could not be imported." };
+        return new SpreadsheetResult(filePath, messages, Array.Empty<AgtekTakeoffImportModel>());
+    }
+
+    /// <summary>
+    /// Shows the outcome of one attempt. Rows are kept only if every file passed, so a batch is
+    /// imported as a whole or not at all.
+    /// </summary>
+    private void ApplyResults(SpreadsheetResult[] results)
+    {
+        bool nameFiles = results.Length > 1;
+        string[] errors = results
+            .SelectMany(result => result.Errors.Select(error =>
+                nameFiles ? $"{Path.GetFileName(result.FilePath)}: {error}" : error))
+            .ToArray();
+        bool allPassed = errors.Length == 0;
+
+        FilePath = string.Join("; ", results.Select(result => result.FilePath));
+        TakeoffData = allPassed
+            ? results.SelectMany(result => result.Rows).ToArray()
+            : Array.Empty<AgtekTakeoffImportModel>();
+        IsValidFile = allPassed;
+        // Set last, so the rows are in place before an empty list makes CanSelect true.
+        ValidationErrors = errors;
     }
 
     /// <summary>
@@ -208,8 +243,8 @@
     }
 
     /// <summary>
-    /// Needs TakeoffData set by a successful import; each row becomes a DTO, and the popup closes
-    /// marked as completed successfully.
+    /// Needs TakeoffData set by a successful import; each row of every chosen spreadsheet becomes a
+    /// DTO in a single message, and the popup closes marked as completed successfully.
     /// </summary>
     [PublicAPI]
     public IResult Select()
@@ -221,4 +256,23 @@
     }
 
     public delegate SelectAgtekSpreadsheetViewModel Factory();
+
+    /// <summary>
+    /// Outcome of checking one spreadsheet: errors and no rows if it failed, rows and no errors if
+    /// it passed.
+    /// </summary>
+    private sealed class SpreadsheetResult
+    {
+        public SpreadsheetResult(string filePath, IReadOnlyCollection<string> errors,
+            IReadOnlyCollection<AgtekTakeoffImportModel> rows)
+        {
+            FilePath = filePath;
+            Errors = errors;
+            Rows = rows;
+        }
+
+        public string FilePath { get; }
+        public IReadOnlyCollection<string> Errors { get; }
+        public IReadOnlyCollection<AgtekTakeoffImportModel> Rows { get; }
+    }
 }
